The string list breaks when two threads add to it at once. An exclusive list can end up holding the same string twice, a string added at the very start can vanish, and an add can fail with an exception because another thread is adding at that moment. The backing list is already wrapped for synchronized use, so people will assume sharing is safe. Make adding, counting and reading by index dependable when a list is shared between threads. Results for single-threaded callers, log texts and the serialized shape of the object must stay as they are.

The class wraps its backing list with ArrayList.Synchronized, and the comment beside that call is careful to say only that each individual call goes through the synchronized wrapper. That is exactly the limit of what it gives. AddString is not one call: it tests whether the list exists, possibly creates it, searches it for a duplicate and then adds. The wrapper protects each individual call on the list, but nothing protects the gaps between those calls, and the promises of this class live in the gaps.

The first gap is the lazy creation. Take an empty list and two threads, one adding "A" and the other adding "B". Both can find m_StringList null, and both then build a new ArrayList and assign it. If the first thread has already stored "A" by the time the second assigns, "A" sits in an object nobody refers to any more. Count returns 1 where it should return 2, and no error is raised. This happens whether or not the list is exclusive.

The second gap is the duplicate check. Suppose an exclusive list already holds "BAR", one thread adds "FOO" and another adds "foo". Each calls IsInArrayList, each gets false because neither string is stored yet, and each goes on to Add. The list now has three entries, although the same two calls made one after the other leave two. The exclusive flag exists to rule this out.

The third problem is the search itself. IsInArrayList walks the list with foreach, and the synchronized ArrayList wrapper does not make enumeration safe. If another thread adds an element during the walk, the enumerator notices that the list has changed and throws InvalidOperationException on its next step. So an ordinary add to an exclusive list can fail because of timing alone, and the caller loses its string.

All three have one cause, so I want one remedy: the null test, the creation, the search and the add must run as a single step with respect to other adds. I will hold one lock across that whole sequence in AddString. With it, the "A" and "B" case always gives a Count of 2, since the second thread finds the list already created. The "FOO" and "foo" case always gives 2 alongside "BAR", since whichever thread comes second finds the other's string and takes the branch that only logs. No add can reach the list while the foreach runs.

The choice of lock object needs some thought because the class is serializable. A private lock field is the usual advice, but here it costs something. Serialized normally, it adds a member to the stored form, which older data would not have. Marked as not serialized, it comes back null after deserialization, since the constructor does not run then, and the first lock would throw. Locking on the instance itself avoids both and adds no state. The price is that outside code could lock the same object and hold up adds; for an internal class I accept that.

Locking on the backing list's SyncRoot is the other candidate the code suggests, but it cannot cover the creation, because before the first add there is no list to take a SyncRoot from. Creating the list in the constructor would solve that, yet it would give up the documented behaviour of creating it only on the first AddString, and an instance deserialized with a null list would still need handling.

With an outer lock the ArrayList.Synchronized wrapper is no longer what makes this safe. I still keep it. The wrapper is the object stored in m_StringList, so it is part of what serialization writes, and swapping it for a plain ArrayList would change that for no gain in behaviour. The comment there should say that the wrapper does not cover the sequence, so that nobody later takes it as a reason to drop the lock.

The readers need the same lock. Count and the indexer both look at m_StringList outside any synchronization, so a reading thread has no firm guarantee of seeing the field as the adding thread left it. Count simply does its existing null test and return inside the lock. For the indexer I turn the condition round, so the valid case returns the element from inside the lock and everything else falls through to the same debug message and the same null. With one entry, index 0 returns that entry and indexes 1 and -1 return null, as they do today.

Falling through also keeps the indexer's logging outside the lock. In AddString the log calls stay inside, because moving them would mean carrying flags out of the block just to preserve the order of messages. The logger probably never calls back into one of these lists from another thread, which is the only way that could deadlock; it is worth a quick check. If anything inside the block throws, the lock statement releases the lock on the way out.

Existing callers should notice nothing. The server list is built as non-exclusive and the shared folder account list as exclusive, and both are filled through AddString; the account list is then read with a loop from 0 to Count. Those calls keep their signatures and results. Such a loop is not one atomic step, so it may miss or pick up strings added while it runs, but AddString only ever appends, so an index once below Count stays valid.

A test should start many threads together on a fresh exclusive list, have them add the same words in differing case, and assert that Count equals the number of distinct words and that no thread threw. A second test should do the same on a non-exclusive list with distinct strings and assert that every one is present, repeated over many fresh lists so that the creation race gets a chance to appear. Plain single-threaded checks should pin the rest: 0 and null before any add, null for indexes out of range, and "FOO" followed by "foo" leaving one entry or two depending on the flag.

@@ -3,6 +3,8 @@
  * list is built as exclusive, AddString ignores a string that already exists, comparing without
  * regard to case. Count returns 0 and the indexer returns null until something has been added, and
  * the indexer also returns null for an index out of range instead of throwing.
+ * AddString, Count and the indexer each run under a lock on the instance, so one list can be
+ * shared between threads without losing strings or storing duplicates in exclusive mode.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,9 @@
     internal class SPSO12StringArrayList : ISPSO12StringArrayList
     {
         /// <summary>
-        /// Stays null until the first AddString, so every reader checks for null first.
+        /// Stays null until the first AddString, so every reader checks for null first. After
+        /// construction it is used only with the lock on this instance held. The instance itself
+        /// is the lock, because a separate lock field would be serialized or be null afterwards.
         /// </summary>
         ArrayList m_StringList;
         /// <summary>
@@ -39,13 +43,16 @@
         {
             get
             {
-                if (m_StringList == null)
+                lock (this)
                 {
-                    return 0;
-                }
-                else
-                {
-                    return m_StringList.Count;
+                    if (m_StringList == null)
+                    {
+                        return 0;
+                    }
+                    else
+                    {
+                        return m_StringList.Count;
+                    }
                 }
                 // get end
             }
@@ -57,13 +64,16 @@
             {
                 // A negative index, an index at or past Count, or a never-filled list all return
                 // null, so a null result does not tell the caller which case happened.
-                if (m_StringList == null || index < 0 || index >= m_StringList.Count)
+                lock (this)
                 {
-                    SPSO12Log.Debug("SPSO12StringArrayList.get_this[] m_StringList == null or parameter index Out of Range");
-                    return null;
+                    if (m_StringList != null && index >= 0 && index < m_StringList.Count)
+                    {
+                        return (String)m_StringList[index];
+                    }
                 }
 
-                return (String)m_StringList[index];
+                SPSO12Log.Debug("SPSO12StringArrayList.get_this[] m_StringList == null or parameter index Out of Range");
+                return null;
 
                 // get end
             }
@@ -73,24 +83,30 @@
         {
             SPSO12Log.Verbose("SPSO12StringArrayList.AddString() Entered");
             
-            if (m_StringList == null)
+            // Creating the list, looking for a duplicate and adding must be one step for other
+            // threads.
+            lock (this)
             {
-                SPSO12Log.Verbose("SPSO12StringArrayList.AddString() New ArrayList Object");
+                if (m_StringList == null)
+                {
+                    SPSO12Log.Verbose("SPSO12StringArrayList.AddString() New ArrayList Object");
 
-                // The list is wrapped with ArrayList.Synchronized, so each individual call on it
-                // is made through the synchronized wrapper.
-                m_StringList = ArrayList.Synchronized(new ArrayList());
-            }
-            // In exclusive mode, adding "foo" after "FOO" leaves Count unchanged. In non-exclusive
-            // mode, both are stored.
-            if (m_Exclusive && (IsInArrayList(str)))
-            {
-                SPSO12Log.Debug("SPSO12StringArrayList.AddString() {0} Already in the ArrayList", str);
-                // Already there, no need to add duplicate one
-            }
-            else
-            {
-                m_StringList.Add(str);
+                    // The list is wrapped with ArrayList.Synchronized, so each individual call on
+                    // it is made through the synchronized wrapper. The wrapper does not cover the
+                    // sequence of calls made here; the lock does.
+                    m_StringList = ArrayList.Synchronized(new ArrayList());
+                }
+                // In exclusive mode, adding "foo" after "FOO" leaves Count unchanged. In
+                // non-exclusive mode, both are stored.
+                if (m_Exclusive && (IsInArrayList(str)))
+                {
+                    SPSO12Log.Debug("SPSO12StringArrayList.AddString() {0} Already in the ArrayList", str);
+                    // Already there, no need to add duplicate one
+                }
+                else
+                {
+                    m_StringList.Add(str);
+                }
             }
             
             SPSO12Log.Verbose("SPSO12StringArrayList.AddString() Exited");
@@ -103,6 +119,9 @@
             Boolean rst = false;
             if (m_StringList != null)
             {
+                // AddString holds the lock on this instance while it calls this method. Without
+                // it, an add from another thread during the loop would make the enumerator throw
+                // InvalidOperationException.
                 foreach (String element in m_StringList)
                 {
                     // Both sides are upper-cased with the current culture, so "Foo" and "FOO"
